Opening a local folder through `HttpUrlUtil.OpenUrl` fails today. Any rooted path that is not an existing file is refused with "文件不存在", so a download directory or project folder can never be opened, even though the shell would open it fine.

`file://` addresses have the opposite problem. They are not recognised as local, so they skip the existence check entirely.

The goal is that an existing folder opens in the shell or Explorer and never in a browser. A `file://` address should be checked and opened like the local path it names. If a folder cannot be opened, the error should not tell the user to install a browser.

`OpenUrl` first refuses blank input. It then refuses any target for which `IsLocalPath` is true and `File.Exists` is false. After that it runs three tiers: shell execute with the "open" verb, then the first browser from `BrowserPaths` that exists on disk, then `explorer.exe` with the quoted target. `IsLocalPath` is true for anything that does not start with "http" (in any case) and for which `Path.IsPathRooted` holds.

Take a folder such as C:\Users\me\Downloads\. It is rooted and does not start with http, so it counts as local. `File.Exists` returns false for directories, so the method shows "打开页面出错: 文件不存在: C:\Users\me\Downloads\" and stops. That is a real gap. Shell execute opens folders perfectly well, and the comment on `QuoteArgument` even uses C:\dir\ as its example, so folder targets were clearly expected to reach the later tiers. The existence guard simply never lets them through.

The second gap is `file://` addresses. For "file:///C:/Docs/a.pdf", `Path.IsPathRooted` looks at a leading separator or a drive colon in the second position. The string starts with "fi", so it is not rooted and `IsLocalPath` is false. The existence test is skipped, and the raw URI goes to shell execute. If that fails, the URI goes to a browser, which then shows its own file-not-found page instead of our message box. Such a target is really a local path in another notation, and it should be treated as one.

My plan is to turn a `file:` address into its local path at the top of `OpenUrl`, right after the blank check. From then on every later step sees an ordinary path. I do this with `Uri.TryCreate` plus `Uri.IsFile` and `Uri.LocalPath`, all from System, which is already imported.

`LocalPath` decodes percent escapes and flips the slashes. So "file:///C:/Docs/a%20b.pdf" becomes "C:\Docs\a b.pdf", and "file://server/share/a.pdf" becomes the UNC path "\\server\share\a.pdf". Both are rooted, so the existing `IsLocalPath` logic applies to them unchanged. If the string starts with "file:" but does not parse, or is not a file URI, I return it untouched. It then behaves exactly as it does today.

I considered teaching `IsLocalPath` to recognise file URIs instead. That would leave the later tiers receiving the URI form. It would also need a separate existence check on a decoded path anyway, so converting once up front is simpler.

For folders I add a helper, `IsLocalDirectory`: `IsLocalPath` together with `Directory.Exists`. I compute it once into `isFolder` before the guard. The guard then refuses only a local target that is neither an existing folder nor an existing file.

I keep the refusal text "文件不存在" exactly as it is. A missing folder path therefore still reads "file does not exist", which is slightly loose but accurate enough. Changing the text for missing files would alter a message users already see.

Calling `IsLocalPath` inside the new helper before the guard does not change exception behaviour. The guard already called `IsLocalPath` at that point, so any `ArgumentException` that `Path.IsPathRooted` might raise for odd characters comes from the same place as before.

Folders should still try the first tier. Shell execute of a directory with the "open" verb opens it in Explorer, which is exactly what the user wants. The second tier is where things go wrong: a folder handed to Chrome or Firefox shows a bare directory listing in a browser tab. That is not a useful way to open a folder, and it hides the fact that the shell tier failed.

So I guard the browser tier with `!isFolder`, and a folder whose shell open fails goes straight to `TryUltimateFallback`. That method already launches `explorer.exe` with the quoted path, which is the right tool for a directory. The trailing backslash doubling in `QuoteArgument` keeps "C:\dir\" from escaping its closing quote there, as it does today.

The fallback's failure message currently ends with "请确认已安装浏览器". That advice is wrong for a folder, because no browser is involved. I pass `isFolder` into `TryUltimateFallback` and choose the hint there. Folders get "请确认文件夹可以访问", and everything else keeps "请确认已安装浏览器". `TryUltimateFallback` is private and has exactly one call site, in `OpenUrl`, so changing its signature touches nothing outside this class. The public `OpenUrl(string)` signature stays as it is.

The file header comment describes both the rejection rule and the three tiers, so it becomes false and needs to be rewritten. It should mention folders, the file URI conversion, the relaxed rejection rule, and that folders skip the browser tier. The comment above the guard in `OpenUrl` also gains a sentence saying a rooted path passes when it names an existing file or folder. The tier-two comment notes that folders bypass browsers. The `IsLocalPath` summary stays true as written.

Here are the behaviour changes a caller would notice. An existing local folder now opens instead of producing the "文件不存在" box. A `file://` address to a missing file now produces that box instead of being passed on to shell and browser. A `file://` address to an existing file is opened through its local path rather than its URI form. http and https addresses, relative paths and existing local files behave exactly as before.

Several edge cases are worth noting. `Directory.Exists` returns false for an unreachable share or a folder we lack permission to list. Such a target is refused as missing, which matches how `File.Exists` already treats inaccessible files. A drive root like "C:\" counts as a folder and opens in Explorer. A rooted path that exists as a file is never treated as a folder, because `Directory.Exists` is false for files.

A test should pin down a few cases. An existing temp directory should pass the guard and never reach `TryOpenWithKnownBrowsers`. A directory path that does not exist should still hit the "文件不存在" message. "file:///" plus an existing temp file should be converted to the local path. A malformed "file:" string should come back unchanged from the conversion helper. Finally, "https://example.com" should not be affected by either helper.

@@ -1,9 +1,10 @@
 /*
- * Opens a URL or local file through three tiers: the shell's associated program, then the first
- * installed browser from a fixed list, then explorer.exe. Input is rejected first when it is
- * blank, or when it is a rooted non-http path to a missing file. Every error is shown to the user
- * in a message box rather than thrown. The browser and explorer tiers pass the target as one
- * quoted argument built by QuoteArgument.
+ * Opens a URL, local file or local folder through three tiers: the shell's associated program,
+ * then the first installed browser from a fixed list, then explorer.exe. A file:// address is
+ * first turned into its local path. Input is rejected when it is blank, or when it is a rooted
+ * non-http path to neither an existing file nor an existing folder. Folders skip the browser
+ * tier. Every error is shown to the user in a message box rather than thrown. The browser and
+ * explorer tiers pass the target as one quoted argument built by QuoteArgument.
  */
 using System;
 using System.IO;
@@ -36,9 +37,13 @@
                 return;
             }
 
+            // file:// 地址转换为本地路径，之后与普通本地路径走同样的检查
+            target = ToLocalPathIfFileUri(target);
+
             // Only rooted paths are checked, so a relative path or an http(s) address skips the
-            // existence test.
-            if (IsLocalPath(target) && !File.Exists(target))
+            // existence test. A rooted path passes when it names an existing file or folder.
+            bool isFolder = IsLocalDirectory(target);
+            if (IsLocalPath(target) && !isFolder && !File.Exists(target))
             {
                 ShowError($"文件不存在: {target}");
                 return;
@@ -47,11 +52,11 @@
             // 第一层：尝试系统自动关联程序
             if (TryOpenWithDefaultProgram(target)) return;
 
-            // 第二层：尝试已知浏览器
-            if (TryOpenWithKnownBrowsers(target)) return;
+            // 第二层：尝试已知浏览器（文件夹不交给浏览器，直接由资源管理器打开）
+            if (!isFolder && TryOpenWithKnownBrowsers(target)) return;
 
             // 第三层：最终兜底方案
-            TryUltimateFallback(target);
+            TryUltimateFallback(target, isFolder);
         }
 
         private static bool TryOpenWithDefaultProgram(string target)
@@ -109,7 +114,7 @@
             return false;
         }
 
-        private static void TryUltimateFallback(string target)
+        private static void TryUltimateFallback(string target, bool isFolder)
         {
             try
             {
@@ -124,7 +129,8 @@
             }
             catch (Exception ex)
             {
-                ShowError($"无法打开目标\n{ex.Message}\n请确认已安装浏览器");
+                string hint = isFolder ? "请确认文件夹可以访问" : "请确认已安装浏览器";
+                ShowError($"无法打开目标\n{ex.Message}\n{hint}");
             }
         }
 
@@ -150,6 +156,33 @@
             && Path.IsPathRooted(path);
 
         /// <summary>
+        /// Converts a file:// address such as file:///C:/Docs/a%20b.pdf into the local path
+        /// C:\Docs\a b.pdf, and a file://server/share address into a UNC path. Anything else,
+        /// including a file: address that does not parse, comes back unchanged.
+        /// </summary>
+        private static string ToLocalPathIfFileUri(string target)
+        {
+            if (!target.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                return target;
+            }
+
+            if (Uri.TryCreate(target, UriKind.Absolute, out Uri uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// True for a rooted non-http path that names an existing folder; such targets are opened
+        /// by the shell or explorer.exe, never by a browser.
+        /// </summary>
+        private static bool IsLocalDirectory(string path) =>
+            IsLocalPath(path) && Directory.Exists(path);
+
+        /// <summary>
         /// True only for a Win32Exception with code 1155; TryOpenWithDefaultProgram returns false
         /// in either case, so this only separates its two catch blocks.
         /// </summary>
